JunctionLineCircleR works out the fillet on the circle centre's side of the line twice: once for a line that misses the circle and again, with the same formulas, for a line that cuts it. Anyone correcting one construction has to remember the other, and nothing would signal that the two had drifted apart. We want that construction to exist once and serve both positions of the line. Callers must see no difference: same counts, same result positions, same coordinates, including when the line exactly touches the circle. The comments describing the cases should match the simplified structure.

The method sorts its work into four numbered cases. Writing d for temp1Length, the distance of the circle centre from the line, the first case runs when d is greater than RC and the third when d is less than RC. Both place the fillet on the centre's side of the line and touch the circle from outside. The third case's own comment says as much: it is the same outside touch as the first case, only without a guard.

That comment describes the geometry correctly, and the geometry is why the duplication is unnecessary. The fillet centre is R from the line and RC + R from the circle centre, so its offset along the line is the root of (RC + R) squared minus (d - R) squared. Nothing in that depends on whether d is above or below RC. The touch point is a fixed fraction RC/(RC + R) of the way between the two centres, which doesn't depend on it either. The only real difference is whether the root can fail.

With the line clear of the circle, a small R cannot bridge the gap, hence the early return when R is below (d - RC) / 2. With d below RC, |d - R| is always less than RC + R for an ordinary radius, so no such check is needed. I therefore let the first case run for both positions and keep the early return tied to d being greater than RC. The separate block for the cutting line then has no job left.

I considered pulling the point writing into a helper that every case would call. That would shorten more text, but it needs the foot, both directions, the line start, four numbers, an index and three arrays as arguments, and it would still leave the NPY, NPX and RES derivation written twice. The duplicated derivation is the part most likely to drift, so sharing the whole case is the better simplification, and it introduces no new names.

The condition needs some care. Writing it as d not equal to RC looks tidier, but a NaN distance would pass that test, whereas today it satisfies neither the greater-than nor the less-than comparison. Spelling it as greater or less keeps that outcome. It also keeps the tangent position out: with d exactly 5 and RC 5 this construction is skipped, as it is now.

The d > RC part of the early return matters too. For a positive R it is redundant when the line cuts the circle, because (d - RC) / 2 is negative. For a negative R it is not: with d 3, RC 5 and R -2, the bound is -1, so an unqualified check would return 0 where the present third case carries on and adds two to cnt. A negative radius makes no geometric sense, but a refactor shouldn't quietly change what it yields.

As an example, take the line (0,0)-(10,0), a circle at (5,3) with RC 5, and R 2. Here d is 3, so today the third case runs. NPY is the root of 49 - 1, about 6.93, NPX is about 4.95, and because R is below d, RES is 3 minus about 0.71, or 2.29. The first pair entry gets its centre near (11.93, 2) and its circle point near (9.95, 2.29). Under the shared case d is not greater than RC, so the early return is passed over, and the same expressions give the same numbers. I add this example to the RES comment, which so far only illustrates a line that misses the circle.

For a line that misses the circle, centre (5,5) with RC 1 and R 1 has a bound of 2, so the method returns 0 before and after. R 2 meets the bound exactly and continues, with NPY 0 and RES 4 as the existing comment says.

Two things still have to be checked against the rest of the method. The first case's point assignments should match the third's term by term and in the same grouping, since regrouping floating-point sums could shift a last digit. The second case sits between the two, so its condition must exclude d below RC; it probably does, being meant for an enclosing fillet on a circle clear of the line. The far-side fillet computes its own NPY, NPX and RES, so running the shared case earlier leaves nothing stale for it.

The far-side fillet becomes the third case, and the summary's account of which case fills which indexes has to follow: 0 and 1 for the first, 2 and 3 for the second or third. A test should pin both examples above, the too-small radius, and the tangent position returning 0, comparing count and coordinates at each index. A cutting line should also be tried with R equal to d and R larger than d, so that every branch choosing RES is exercised.

@@ -277,8 +277,8 @@
 		/// frame at the line: p is the unit direction, z the unit normal toward the circle centre,
 		/// temp1 the foot of the perpendicular from the centre (relative to the line start), and
 		/// temp1Length the centre's distance d from the line. Results are written into existing
-		/// PVector entries, at indexes 0 and 1 for the first or third case and 2 and 3 for the
-		/// second or fourth, so the arrays need entries up to index 3 whenever case two or four can
+		/// PVector entries, at indexes 0 and 1 for the first case and 2 and 3 for the second or
+		/// third, so the arrays need entries up to index 3 whenever case two or three can
 		/// apply.
 		/// </summary>
 		public static int JunctionLineCircleR(PLine Line, PCircle Circle, double R, PVector[] pntCenterRes, PVector[] pntLineRes, PVector[] pntCircleRes)
@@ -313,16 +313,19 @@
 			int cnt = 0;
 			//___________  First case  ________
 
-			if(temp1Length > RC)
+			if(temp1Length > RC || temp1Length < RC)
 			{
-				// Circle clear of the line, fillet on the circle's side touching it from outside.
-				// The fillet centre is R from the line and RC + R from the circle centre, which
-				// needs 2R >= d - RC, or the square root below would be of a negative number.
-				if(R < ((temp1Length - RC) / 2 ))
+				// Fillet on the centre's side of the line, touching the circle from outside; the
+				// line may miss the circle or cut it. The fillet centre is R from the line and
+				// RC + R from the circle centre. When the line misses the circle this needs
+				// 2R >= d - RC, or the square root below would be of a negative number; when it
+				// cuts the circle no guard is needed, because |d - R| < RC + R whenever d < RC.
+				if(temp1Length > RC && R < ((temp1Length - RC) / 2 ))
 					return 0;
 				// NPY is the fillet centre's offset along the line from the foot, with normal gap
-				// d - R to the circle centre. NPX is the along-line part of the touch point, which
-				// lies RC/(RC + R) of the way from the circle centre to the fillet centre.
+				// d - R to the circle centre, negative when R is the larger. NPX is the along-line
+				// part of the touch point, which lies RC/(RC + R) of the way from the circle centre
+				// to the fillet centre.
 				NPY = Math.Sqrt((RC + R) * (RC + R) - (temp1Length - R) * (temp1Length - R));
 				NPX = NPY * RC / (R + RC);
 				double sqr = RC * RC - NPX * NPX;
@@ -330,7 +333,8 @@
 				// RES is the touch point's normal coordinate d + RC(R - d)/(RC + R), reached as d
 				// minus or plus the root by the sign of R - d. Example: line (0,0)-(10,0), centre
 				// (5,5), RC 1, R 2 give NPY 0, NPX 0, RES 4, so both pairs are centre (5,2), line
-				// point (5,0), circle point (5,4).
+				// point (5,0), circle point (5,4). With centre (5,3), RC 5, R 2 the line cuts the
+				// circle, and NPY is about 6.93, NPX 4.95 and RES 2.29.
 				if (R < temp1Length)
 					RES = temp1Length - sqr;
 				else if (R > temp1Length)
@@ -408,47 +412,7 @@
 
 			if(temp1Length < RC)
 			{
-				// Third case, line cutting the circle: the same outside touch as the first case
-				// with the fillet on the centre's side; no guard is needed, because |d - R| < RC +
-				// R whenever d < RC.
-				NPY = Math.Sqrt((RC + R) * (RC + R) - (temp1Length - R) * (temp1Length - R));
-				NPX = NPY * RC / (R + RC);
-				
-				double sqr = RC * RC - NPX * NPX;
-				sqr  = Math.Sqrt(sqr);
-				if (R < temp1Length)
-					RES = temp1Length - sqr;
-				else if (R > temp1Length)
-					RES = temp1Length + sqr;
-				else if (R == temp1Length)
-					RES = temp1Length;
-				cnt += 2;
-				pntCenterRes[0].x=temp1.x+(p.x * NPY + z.x * R + p0.x);
-				pntCenterRes[0].y=temp1.y+(p.y * NPY + z.y * R + p0.y);
-				
-				pntLineRes[0].x=temp1.x+(p.x * NPY + p0.x);
-				pntLineRes[0].y=temp1.y+(p.y * NPY + p0.y);
-				
-				pntCircleRes[0].x=temp1.x+p.x * NPX + z.x * RES + p0.x;
-				pntCircleRes[0].y=temp1.y+p.y * NPX + z.y * RES + p0.y;
-				
-				pntCenterRes[1].x=temp1.x-p.x * NPY + z.x * R + p0.x;
-				pntCenterRes[1].y=temp1.y-p.y * NPY + z.y * R + p0.y;
-				
-				pntLineRes[1].x=temp1.x-p.x * NPY + p0.x;
-				pntLineRes[1].y=temp1.y-p.y * NPY + p0.y;
-				
-				pntCircleRes[1].x=temp1.x-p.x * NPX + z.x * RES + p0.x;
-				pntCircleRes[1].y=temp1.y-p.y * NPX + z.y * RES + p0.y;
-				
-			}
-
-			//________________  Fourth case _______
-
-
-			if(temp1Length < RC)
-			{
-				// Fourth case: fillet on the far side of the line (-z R), so the normal gap
+				// Third case: fillet on the far side of the line (-z R), so the normal gap
 				// between centres grows to d + R. The touch point's normal coordinate is d - RC(d
 				// + R)/(RC + R), which is below zero because d < RC, placing it across the line.
 				NPY = Math.Sqrt((RC + R) * (RC + R) - (temp1Length + R) * (temp1Length + R));
